Converting a 1.1 interface layout silently leaves some settings at the current defaults when the old layout holds no value for them: size, grid and background image. Nothing tells the caller which ones. A tool that upgrades saved layouts therefore cannot warn that a page's width or grid now comes from the program and not from the file.

Let a caller ask a 1.1 layout which of its settings the conversion will leave at the defaults, by property name and in a fixed order. The answer must always match what the conversion does, and conversion results must stay exactly as they are.

The conversion treats six settings specially. Width, Height and GridSize are copied only when they are not zero, GridBackground only when it is not null, GridLineColor only when it differs from the colour with all four channels at zero, and BackgroundImageSource only when the string is neither null nor empty. In every other case the assignment is skipped, and the new layout keeps whatever it already holds.

That skipping is sensible, because a zero width in an old layout is not a width anyone wants. The awkward part is that it is silent. The conversion returns a finished layout, and nothing in the result separates a width that came from the old layout from one that the current class supplied. If the old width happens to equal the default, even comparing the result with a fresh layout gives no answer.

A caller who wants to know today has to repeat the six tests outside this class. That is easy to get slightly wrong, above all for the colour, where the test is against one exact ARGB value and not against transparency in general. It also goes stale without warning if one of the rules here ever changes. The knowledge belongs beside the conversion, so this class should give the answer.

I take a layout with Width 0, Height 600, GridSize 0, no GridBackground, a solid grey GridLineColor and an empty BackgroundImageSource. Under the present lines the conversion copies the height and the colour, skips the other four and says nothing about it. With the new method, GetUnsetSettings on the same object returns Width, GridSize, GridBackground and BackgroundImageSource, in that order, while the conversion still copies exactly the height and the colour.

The second example is the one a hand-written check would most likely miss. Colors.Transparent in WPF has alpha zero but its red, green and blue channels at 255, so it differs from Color.FromArgb(0, 0, 0, 0). The present test therefore copies it, and the new one must do the same. GetUnsetSettings does not list GridLineColor for that value. It lists it only when all four channels are zero.

I want each rule to exist once. If I simply wrote a second set of six tests in the new method, the two sets would agree on the first day and could drift apart later, and a report that disagrees with the conversion is worse than none. So I give each setting a small private property, HasWidth through HasBackgroundImageSource, that holds its test. The conversion asks these, and so does GetUnsetSettings.

Another route is to have the conversion itself collect the names while it runs. ConvertToCurrent is an explicit interface implementation with no parameters and a plain object as its result, so there is no room for a second answer. Widening IVersionedClassConverter would probably touch every other versioned class for the sake of one. Storing the names on this object during the conversion would break the statement in its comment that it does not change this object.

A separate query avoids all of that. It can be asked before or after the conversion, since the conversion leaves this object alone, and it depends only on the six values. It does not look at the children at all, so it costs next to nothing and works even on a layout whose children are not ready to be converted. The price is that the caller needs a reference of this class and not just of the interface, which an upgrade tool probably has or can get with a cast.

I make it a method and not a public property on purpose. Layout classes like this one are probably read from saved markup, and a new public property could be taken for one more setting of the layout. A method cannot be mistaken for stored data. The six helper properties are private for the same reason, and also because callers have no need of them one by one.

The return type is a list of strings holding the property names exactly as they are spelled on the class. A flags type would be more compact, but it would add a public type that has to be kept in step with the properties, and a message to the user wants names anyway. The list is built afresh on every call, so a caller may sort or trim it without affecting anything else. It needs System.Collections.Generic, which joins the other usings.

Only the six conditional settings belong in the answer. The comment after them says that everything from there on is copied without a check, so null strings and zero numbers overwrite the current defaults. Those values are not left at a default, and listing an empty one would be untrue. A null AppVersion, for instance, arrives as null in the converted layout. The comment on the method says so, because a reader might otherwise expect every empty setting to appear.

The tests themselves must keep their exact meaning when they move. A negative width is not zero, so it is still copied and not listed. A background path of a single space is neither null nor empty, so it is copied too. I resist tightening either of these, since that would alter converted layouts, and the request is for information only. The remarks about the colour and the image path move with their rules, while the assignments and their order stay put.

Tests should pin down the agreement first. For each of the six settings, one case with the unset value should find its name in the list and the current default in the converted layout, and one case with a real value should find the name absent and the value carried over. Beyond that, a new layout with nothing assigned should list all six names in order, and a layout with all six filled in should give an empty list, not null.

A few narrower cases are worth adding as well: Colors.Transparent and a negative width are carried over and not listed, and a null AppVersion is never listed. One more check calls GetUnsetSettings before and after a conversion and expects the same names both times. Existing callers need no change, because the conversion keeps its signature, its conditions and its results, and everything new stands beside it.

@@ -5,8 +5,10 @@
  * IVersionedClassConverter, and then copies the layout settings across. Size, grid and
  * background-image values are copied only when they are not zero, null, empty or transparent
  * black, so the new layout keeps its own defaults for those. All other settings are copied as they
- * are.
+ * are. GetUnsetSettings names the settings that the conversion leaves at the current defaults, and
+ * both follow the same rules.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,41 @@
         private string _Version;
         private string _AppVersion;
 
+        // The six properties below decide whether a setting holds a value that is worth carrying
+        // over. Each rule stands here once, so ConvertToCurrent and GetUnsetSettings always agree.
+
+        private bool HasWidth
+        {
+            get { return this.Width != 0; }
+        }
+        private bool HasHeight
+        {
+            get { return this.Height != 0; }
+        }
+        private bool HasGridSize
+        {
+            get { return this.GridSize != 0; }
+        }
+        private bool HasGridBackground
+        {
+            get { return this.GridBackground != null; }
+        }
+        /// <summary>
+        /// Only a colour with all four ARGB channels at zero counts as no colour.
+        /// Colors.Transparent has its other channels at 255, so it counts as a value.
+        /// </summary>
+        private bool HasGridLineColor
+        {
+            get { return this.GridLineColor != Color.FromArgb(0, 0, 0, 0); }
+        }
+        /// <summary>
+        /// Both a null path and an empty path count as no image.
+        /// </summary>
+        private bool HasBackgroundImageSource
+        {
+            get { return !string.IsNullOrEmpty(this.BackgroundImageSource); }
+        }
+
         public ObservableCollection<EditableObjectConfig> Children
         {
             get
@@ -187,7 +224,7 @@
         /// <summary>
         /// This is an explicit interface implementation, so it can be reached only through an
         /// IVersionedClassConverter reference. It returns a new object and does not change this
-        /// one.
+        /// one. Call GetUnsetSettings to learn which settings it leaves at the current defaults.
         /// </summary>
         object IVersionedClassConverter.ConvertToCurrent()
         {
@@ -203,21 +240,17 @@
 
             // Zero means the value was not set. With Width 0, retVal.Width keeps whatever the
             // current constructor assigned; with Width 800, retVal.Width becomes 800.
-            if (this.Width != 0)
+            if (HasWidth)
                 retVal.Width = this.Width;
-            if (this.Height != 0)
+            if (HasHeight)
                 retVal.Height = this.Height;
-            if (this.GridSize != 0)
+            if (HasGridSize)
                 retVal.GridSize = this.GridSize;
-            if (this.GridBackground != null)
+            if (HasGridBackground)
                 retVal.GridBackground = this.GridBackground;
-            // A colour with all four ARGB channels at zero counts as no colour, so the current
-            // default grid line colour stays in place.
-            if (this.GridLineColor != Color.FromArgb(0, 0, 0, 0))
+            if (HasGridLineColor)
                 retVal.GridLineColor = this.GridLineColor;
-            // Both a null path and an empty path are skipped, which leaves the current default
-            // image source unchanged.
-            if (!string.IsNullOrEmpty(this.BackgroundImageSource))
+            if (HasBackgroundImageSource)
                 retVal.BackgroundImageSource = this.BackgroundImageSource;
 
             // From here on, values are copied without a check, so null strings and zero numbers
@@ -241,5 +274,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the property names of the settings that hold no value in this layout, so that
+        /// the converted layout keeps the current defaults for them. The names always come in the
+        /// same order, and the list is empty when every such setting has a value. Settings that
+        /// are copied without a check are never listed, even when they are null or zero.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+
+            if (!HasWidth)
+                unset.Add("Width");
+            if (!HasHeight)
+                unset.Add("Height");
+            if (!HasGridSize)
+                unset.Add("GridSize");
+            if (!HasGridBackground)
+                unset.Add("GridBackground");
+            if (!HasGridLineColor)
+                unset.Add("GridLineColor");
+            if (!HasBackgroundImageSource)
+                unset.Add("BackgroundImageSource");
+
+            return unset;
+        }
     }
 }
